The data reduction settings carry a measurement minimum and maximum and a start and end for the time or wavelength range, and NaN means a limit is not set. The class gives no help with that rule, so anyone comparing a reading against the limits directly gets a rejection whenever one of them is unset. Let callers ask the settings whether any measurement limit or range limit is set, and whether a given reading, time or wavelength lies inside. An unset limit must leave its side open, set limits are inclusive, and a NaN reading or position is never inside. Existing settings must behave as before.

The class summary says that times, wavelengths and measurement limits start as NaN, meaning not set yet. The four values this concerns, MinMeasurement, MaxMeasurement, LagTimeOrStartWavelength and EndTimeOrEndWavelength, are plain auto-properties. The NaN convention therefore exists only as a sentence in a comment, and each piece of code that applies the limits has to remember it and implement it again.

NaN is an awkward marker to leave to callers because it fails silently. In C# every ordered comparison with NaN is false, and so is equality with NaN. Take MinMeasurement at 0.1, MaxMeasurement still NaN and a reading of 0.5. The obvious test, reading >= MinMeasurement && reading <= MaxMeasurement, gives false, because 0.5 <= NaN is false. The reading is rejected by a limit nobody has set. Writing the test the other way round, rejecting when reading < MinMeasurement || reading > MaxMeasurement, handles the unset limit correctly but lets a NaN reading through as acceptable. Neither natural form is right in both cases.

The rule belongs with the values it interprets, so I put the answer on the settings class. HasMeasurementLimits and HasReductionWindow say whether at least one limit of each pair is set, and IsWithinMeasurementLimits and IsWithinReductionWindow judge a single number. Both methods go through one private static helper, IsWithin, so the two ranges cannot drift apart in how they treat NaN or the end points. I know that the plate section and the cuvette set section each hold a DataReductionSettings and offer it through GetDataReductionSettings, so both kinds of section get the same answers without code of their own.

One alternative is to turn the four properties into double? and let null stand for not set. That is cleaner on paper, but it changes the type that existing callers read and assign, and code that passes NaN today would then need a second convention next to null. Another is to start the limits at negative and positive infinity, which makes plain comparisons work, but it changes what a fresh object reports and contradicts the documented meaning of NaN. Adding members beside the properties leaves types, values and assignments as they are.

With the helper, the example above comes out as intended. For a reading of 0.5 the lower check is 0.5 >= 0.1, which holds, and the upper check is skipped because MaxMeasurement is NaN, so the result is true. A reading of 0.05 with the same settings gives false. With LagTimeOrStartWavelength at 30 and EndTimeOrEndWavelength at 120, positions 30 and 120 are both inside and 121 is outside. I make the ends inclusive because a limit the user enters is most naturally the last acceptable value.

A few cases need a deliberate answer. When neither limit of a pair is set, every real number is inside, which matches the idea that nothing restricts the data. A NaN reading or position is never inside, even then, because it is no usable value; the helper checks this first, since otherwise two open sides would let it pass. If the start is larger than the end, nothing is inside. I do not swap the two quietly, because that would hide a mistaken entry, and whether a descending wavelength range is ever stored this way still has to be checked before a caller relies on the window method for spectra.

The class summary needs a small extension, because it explains what NaN means but not what an unset limit does to a range. I add that an unset limit leaves its side open and point to the two methods. The new members hold no state: they are computed from the four properties on every call, so a later assignment to a limit takes effect at once, and the member-wise copy made by Clone has nothing extra to carry.

A test should pin down both methods with no limit set, only the lower, only the upper, and both, including values exactly on each end. It should also check that NaN gives false with open limits, that reversed limits accept nothing, and that the two Has properties turn true as soon as either limit is assigned and false again once both are NaN.

@@ -5,7 +5,9 @@
     /// <summary>
     /// A managed copy of the data reduction settings of a plate or cuvette set section: how raw
     /// values are presented, blanked, baselined, smoothed and reduced to one value per well.
-    /// Times, wavelengths and measurement limits start as NaN, meaning not set yet.
+    /// Times, wavelengths and measurement limits start as NaN, meaning not set yet. A limit that is
+    /// not set leaves its side of the range open, see <see cref="IsWithinMeasurementLimits"/> and
+    /// <see cref="IsWithinReductionWindow"/>.
     /// </summary>
     public class DataReductionSettings
     {
@@ -44,6 +46,38 @@
         public double MaxMeasurement { get; set; }
         public double LagTimeOrStartWavelength { get; set; }
         public double EndTimeOrEndWavelength { get; set; }
+
+        /// <summary>
+        /// True when the minimum, the maximum or both measurement limits are set.
+        /// </summary>
+        public bool HasMeasurementLimits
+        {
+            get { return !double.IsNaN(MinMeasurement) || !double.IsNaN(MaxMeasurement); }
+        }
+
+        /// <summary>
+        /// True when the start, the end or both ends of the time or wavelength range are set.
+        /// </summary>
+        public bool HasReductionWindow
+        {
+            get { return !double.IsNaN(LagTimeOrStartWavelength) || !double.IsNaN(EndTimeOrEndWavelength); }
+        }
+
+        /// <summary>
+        /// Whether a reading lies inside the measurement limits, both ends included.
+        /// </summary>
+        public bool IsWithinMeasurementLimits(double measurement)
+        {
+            return IsWithin(measurement, MinMeasurement, MaxMeasurement);
+        }
+
+        /// <summary>
+        /// Whether a time or wavelength lies inside the range to reduce, both ends included.
+        /// </summary>
+        public bool IsWithinReductionWindow(double timeOrWavelength)
+        {
+            return IsWithin(timeOrWavelength, LagTimeOrStartWavelength, EndTimeOrEndWavelength);
+        }
         #endregion
 
         #region Blanks and pre-read
@@ -83,5 +117,17 @@
         {
             return (DataReductionSettings)MemberwiseClone();
         }
+
+        /// <summary>
+        /// A NaN limit is not set and restricts nothing; a NaN value is never inside.
+        /// </summary>
+        private static bool IsWithin(double value, double lower, double upper)
+        {
+            if (double.IsNaN(value))
+                return false;
+
+            return (double.IsNaN(lower) || value >= lower)
+                && (double.IsNaN(upper) || value <= upper);
+        }
     }
 }
